The reference editor fails badly or silently when something goes wrong. If a search throws, or the service behind it is unavailable, the exception escapes and the editor keeps its focus. Errors while opening or clearing the referenced object escape as well. If the Text binding does not lead to a reference member, or the held value cannot be opened, tapping does nothing and gives no hint why. The user should get a readable message naming the member or binding path and the cause, the app should carry on, and the editor should always release focus. Successful searching, opening and clearing must stay as they are.

The editor offers three actions on one reference member: searching for a value, opening the current value and clearing it. Each of them calls into code that can fail, and none of them has any handling for that. When I read the three paths side by side, the failures fall into two groups: exceptions that leave the handler, and conditions that quietly end in nothing at all.

The search path has the clearest defect. It awaits DependencyService.Get<TorravioService>()?.Search(t, null). If the service is not registered, the null-conditional call yields null, and awaiting null throws a NullReferenceException. So the question mark, which looks like protection, only moves the failure a few characters along. By then model.MemberBeingSearched has already been given the member name, although no search has started.

The same method claims in its comment that Unfocus runs on every path. That holds for the paths where no search starts, but not when Search throws or the service is missing, because the exception leaves the method before this.Unfocus() is reached. The editor then keeps its focus, and as the comment itself says, a later focus cannot fire again. I want that comment to become true rather than weaker.

Opening the value is an async void handler, so an exception from GoToData or from MemberInfo.GetValue has no caller that could catch it and would typically take the app down. Clearing runs MemberInfo?.SetValue(model.Item, null) directly in an event handler, with the same exposure if a setter or something reacting to the change throws. In both cases a message that the action failed is far more useful than a crash.

Then there are the silent cases. The start icon handler nests its conditions without any alternative branch: no service, no reference type, or a value that is not a DatovyObjekt all lead to a tap that does nothing. The search has the same gap when MemberInfo is null or has no reference type. A mistyped binding path therefore looks exactly like an unresponsive screen, and whoever is building the page has nothing to go on.

The lookup of the member belongs to the same problem. Both places take the second segment of the binding path and hand it to FindMember. For a path such as "Partner", Split gives one element, Skip(1) leaves none and FirstOrDefault returns null, so FindMember is asked for a null name. I do not want to depend on how XPO answers that. One shared lookup that returns null for a missing or empty segment keeps the two places alike and gives the later message a well-defined state to report.

I considered throwing a descriptive exception as soon as the path cannot be resolved. That would be loud, but it would turn a page that opens today into one that does not, and it would happen while a binding context is being assigned, a poor moment to fail. Reporting when the user actually taps keeps the page usable and still names the path and the class. An editor without any Text binding stays quiet, since there is no path to complain about.

For showing the message I choose the Xamarin.Forms alert on the main page. The DevExpress editor probably could carry an inline error text, but a page may already use that for validation, and setting it from inside the component could override it. An inline error would also need a rule for when it goes away again. An alert belongs to the single action that failed and leaves no state behind in the editor.

The order of unfocusing and reporting matters. If the alert opened while the editor was still focused, closing it could hand focus back and start the same failing search again. So the search method collects the error text, unfocuses, and only then shows the alert. Since a tap and a focus both probably lead to this method, one touch could also fail twice; a small flag keeps a second alert from this editor from appearing while the first is open.

Take a model in edit mode bound to "Item.Partner", where Partner is a reference and the service is missing. Today MemberBeingSearched becomes "Partner", the await throws a NullReferenceException and Unfocus is skipped. Afterwards the service is checked first, MemberBeingSearched is left alone, the editor loses focus and the alert reads "Searching for 'Partner' is not possible because the application service is not available." With the service present, the name is still stored before Search(t, null) is awaited, just as now.

As a second example, let the path be "Item.Partnr", a misspelling with no matching member. FindMember returns null in both versions, so MemberInfo stays null. Today a tap in edit mode simply unfocuses. Afterwards it unfocuses and then says that no member was found for the binding path 'Item.Partnr', followed by the full name of the item's class. If the member exists but is not a reference, the message says so instead, and if the editor is not in edit mode nothing is reported, because no search is expected there.

When Search itself throws, MemberBeingSearched keeps the member name. I thought about resetting it, but the search may already have opened a page before failing, and the view model probably relies on that name when a result is chosen. The next search overwrites it before awaiting anyway, so leaving it is the smaller risk. For the cause I use the innermost exception's message, because wrapper exceptions tend to say only that something else went wrong. An exception without an inner one gives its own message this way.

The clear handler has to become async void to await the alert. That is safe here because e.Handled is set and the member is written before the first await, so the control still sees a handled event when the handler returns. A null value behind the start icon remains a quiet no-op, as there is nothing to open. The messages are in English; whether the rest of the app shows its alerts in another language still has to be checked.

Tests should pin down that a throwing Search leaves the editor unfocused, lets no exception out and reports the thrown message together with the member name. They should also cover a missing service without MemberBeingSearched being touched, a path without a second segment, a misspelled member, a non-reference member, and a value that is not a DatovyObjekt. On the success side, Search must receive the same type and null, GoToData the runtime type and Oid of the value, and clearing must still set the member to null only in edit mode.

@@ -5,7 +5,8 @@
  * the item's Changed events, so its start and clear icons follow whether the member holds a value
  * and whether JeEditovan is set. Tapping or focusing the editor starts a TorravioService search
  * for the member's reference type. The start icon opens the referenced object, and the clear icon
- * sets the member to null.
+ * sets the member to null. When one of these actions fails or is not possible, an alert names the
+ * member or the binding path and the cause.
  */
 namespace Torravio.Mobile.Components
 {
@@ -29,6 +30,11 @@
         /// </summary>
         private XPMemberInfo MemberInfo;
         private bool bindingset;
+        /// <summary>
+        /// True while an alert of this editor is open, so that a tap and a focus that fail together
+        /// do not show the same problem twice.
+        /// </summary>
+        private bool failureShown;
         public bool DetailAccessable
         {
             get
@@ -70,11 +76,7 @@
 
                     if (bC.Item is PersistentBase o)
                     {
-                        // For a binding path "Item.Partner", Split gives "Item" and "Partner", and
-                        // Skip(1) picks "Partner" as the member name looked up on the item's
-                        // class.
-                        var r = binding.Path.Split('.').Skip(1).FirstOrDefault();
-                        MemberInfo = o.ClassInfo.FindMember(r);
+                        MemberInfo = FindBoundMember(o, binding);
                         if (MemberInfo is XPMemberInfo m)
                         {
                             // The item is subscribed only once a member is found, so Item_Changed
@@ -96,7 +98,7 @@
             // refreshed on every change.
             if (MemberInfo == null && bindingset && this.BindingContext is DetailDataBaseViewModel bC && bC.Item is PersistentBase o && this.GetBinding(TextProperty) is Binding binding)
             {
-                MemberInfo = o.ClassInfo.FindMember(binding.Path.Split('.').Skip(1).FirstOrDefault());
+                MemberInfo = FindBoundMember(o, binding);
                 if (MemberInfo != null)
                     o.Changed += Item_Changed;
             }
@@ -155,40 +157,69 @@
         private async void HledacekEdit_StartIconClicked(object sender, EventArgs e)
         {
 
+            string error = null;
+            if (this.BindingContext is DetailDataBaseViewModel model && model.Item is PersistentBase pB)
+            {
+                try
+                {
+                    // Navigation needs a reference member whose current value is a DatovyObjekt;
+                    // it goes by the runtime type and Oid of that value. A null value is no error,
+                    // there is just nothing to open.
+                    if (MemberInfo?.ReferenceType?.ClassType == null)
+                    {
+                        error = DescribeMissingReference(pB);
+                    }
+                    else if (MemberInfo.GetValue(pB) is object value)
+                    {
+                        if (!(value is DatovyObjekt v))
+                        {
+                            error = $"'{MemberInfo.Name}' holds a value of type {value.GetType().Name}, which cannot be opened.";
+                        }
+                        else if (DependencyService.Get<TorravioService>() is TorravioService appService)
+                        {
+                            await appService.GoToData(v.GetType(), v.Oid, null, null);
+                        }
+                        else
+                        {
+                            error = $"Opening '{MemberInfo.Name}' is not possible because the application service is not available.";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = $"Opening '{MemberInfo?.Name}' failed: {ex.GetBaseException().Message}";
+                }
+            }
+            await ShowFailure(error);
+        }
+
+        private void HledacekEdit_TextChanged(object sender, EventArgs e)
+        {
+            updateAccessability();
+        }
+
+        private async void HledacekEdit_ClearIconClicked(object sender, HandledEventArgs e)
+        {
+            // The click is marked handled before the edit check, and the member is set to null
+            // only while the model is being edited. Both happen before the first await, so the
+            // control sees the handled event when this handler returns.
+            e.Handled = true;
+            string error = null;
             if (this.BindingContext is DetailDataBaseViewModel model)
             {
-                if (model.Item is PersistentBase pB && DependencyService.Get<TorravioService>() is TorravioService appService)
-                {
-                    // Navigation needs a reference member whose current value is a DatovyObjekt;
-                    // it goes by the runtime type and Oid of that value.
-                    if (MemberInfo?.ReferenceType?.ClassType is Type t)
-                    {
-                        if (MemberInfo.GetValue(pB) is DatovyObjekt v)
-                        {
-                            await appService.GoToData(v.GetType(), v.Oid, null, null);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void HledacekEdit_TextChanged(object sender, EventArgs e)
-        {
-            updateAccessability();
-        }
-
-        private void HledacekEdit_ClearIconClicked(object sender, HandledEventArgs e)
-        {
-            // The click is marked handled before the edit check, and the member is set to null
-            // only while the model is being edited.
-            e.Handled = true;
-            if (this.BindingContext is DetailDataBaseViewModel model)
-            {
                 if (model.JeEditovan)
                 {
-                    MemberInfo?.SetValue(model.Item, null);
-                }
-            }
+                    try
+                    {
+                        MemberInfo?.SetValue(model.Item, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = $"Clearing '{MemberInfo?.Name}' failed: {ex.GetBaseException().Message}";
+                    }
+                }
+            }
+            await ShowFailure(error);
         }
 
         private async void HledacekEdit_Focused(object sender, FocusEventArgs e)
@@ -198,22 +229,90 @@
         public string SearchView { get; set; }
         private async System.Threading.Tasks.Task Hledacek_Focused()
         {
-            if (this.BindingContext is DetailDataBaseViewModel model)
-            {
-                if  (model.JeEditovan && MemberInfo is XPMemberInfo m)
+            string error = null;
+            if (this.BindingContext is DetailDataBaseViewModel model && model.JeEditovan)
+            {
+                try
                 {
                     if (MemberInfo?.ReferenceType?.ClassType is Type t)
                     {
-                        // The member name is stored on the model before the search for its
-                        // reference type is awaited.
-                        model.MemberBeingSearched = MemberInfo.Name;
-                        await DependencyService.Get<TorravioService>()?.Search(t, null);
-                    }
-                }
-            }
-            // Unfocus runs on every path, including when no search starts, so the editor does not
-            // keep focus and a later focus can fire again.
+                        if (DependencyService.Get<TorravioService>() is TorravioService appService)
+                        {
+                            // The member name is stored on the model before the search for its
+                            // reference type is awaited.
+                            model.MemberBeingSearched = MemberInfo.Name;
+                            await appService.Search(t, null);
+                        }
+                        else
+                        {
+                            error = $"Searching for '{MemberInfo.Name}' is not possible because the application service is not available.";
+                        }
+                    }
+                    else if (model.Item is PersistentBase pB)
+                    {
+                        error = DescribeMissingReference(pB);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = $"Searching for '{MemberInfo?.Name}' failed: {ex.GetBaseException().Message}";
+                }
+            }
+            // Unfocus runs on every path, including when no search starts or the search fails, so
+            // the editor does not keep focus and a later focus can fire again. It comes before the
+            // alert, because closing the alert could otherwise focus the editor and search again.
             this.Unfocus();
+            await ShowFailure(error);
+        }
+
+        /// <summary>
+        /// Looks up the member named by the binding path on the item's class. Returns null when the
+        /// path has no second segment or the class has no such member.
+        /// </summary>
+        private static XPMemberInfo FindBoundMember(PersistentBase item, Binding binding)
+        {
+            // For a binding path "Item.Partner", Split gives "Item" and "Partner", and Skip(1)
+            // picks "Partner" as the member name.
+            var name = binding.Path?.Split('.').Skip(1).FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? null : item.ClassInfo.FindMember(name);
+        }
+
+        /// <summary>
+        /// Says why the editor has no reference member to work with. Returns null for an editor
+        /// without a Text binding, which has nothing to report.
+        /// </summary>
+        private string DescribeMissingReference(PersistentBase item)
+        {
+            if (MemberInfo != null)
+            {
+                return $"'{MemberInfo.Name}' of {item.ClassInfo.FullName} is not a reference to another object.";
+            }
+            if (this.GetBinding(TextProperty) is Binding binding)
+            {
+                return $"No member was found for the binding path '{binding.Path}' on {item.ClassInfo.FullName}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message in an alert; a null message means that nothing went wrong.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowFailure(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (message == null || failureShown || page == null)
+            {
+                return;
+            }
+            failureShown = true;
+            try
+            {
+                await page.DisplayAlert("Error", message, "OK");
+            }
+            finally
+            {
+                failureShown = false;
+            }
         }
         /// <summary>
         /// Defaults to false, and its change callback does nothing.
